A ServerIdentifier can be refreshed in place from another instance, and its terminal number, database name and user can be assigned at any time, but nothing tells a view that this has happened. A property grid or list that already shows the instance can therefore keep showing old values until it is rebuilt. Let the object announce, through the standard .NET mechanism that bound views understand, when one of those three shown values really changes. Assigning an equal value should stay silent. The hidden properties need no announcement, and existing callers must keep working unchanged.

ServerIdentifier describes a running instance, and its header comment says that only TerminalId, DatabaseName and User appear in property grids, read-only. So the class is partly meant for display. All three are plain auto-properties today: the setter stores the value and that is all. A view that has already read the value has no signal that it should read it again.

The gap matters most because of Copy. Its comment promises that each property is assigned in place, so that existing references to the object see the new values. That holds for code that reads the object again later, but not for a control that read it once. The callers do work this way: the network map view model sets DatabaseName and User on an identifier after it is created, and the sync utilities keep identifiers in an ObservableCollection. Such a collection reports items being added and removed, not a property changing inside an item.

The natural answer is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already needs for its Browsable and ReadOnly attributes, so no new dependency comes in. Data binding in the desktop frameworks knows the interface. A custom event such as "identifier updated" would make every view subscribe by hand, and replacing the object in the collection instead of refreshing it would defeat the reason Copy works in place.

I limit notification to the three shown properties. Giving all of them backing fields would make the class much longer for values that the grid hides anyway. The cost is that a view bound directly to a hidden property such as IP still gets no signal, so the comment on the event says plainly that the other properties change silently. If such a binding turns out to exist, that property can get the same treatment later.

Each of the three setters compares first and raises the event only if the value differs. Refreshing an identifier with identical data is probably common when peers keep announcing themselves, and a redraw for each would be waste. Take an instance with TerminalId 3 and User "Anna", with a handler attached, copied from one with TerminalId 3 and User "Ben". Under the present lines User becomes "Ben" and nobody is told. Under the new lines User becomes "Ben" and the handler is called once, with the name User; TerminalId stays 3 and raises nothing.

The string comparison is the ordinary C# one, so it is case sensitive and copes with null. Setting DatabaseName from null to "main" raises the event, setting it from "main" to null raises it too, and null over null is silent. A change from "Main" to "main" counts as a change, which is right, since the shown text differs. The field is stored before the event is raised, so a handler that reads the property gets the new value.

One consequence needs stating. Since Copy assigns properties one after another, a handler runs in the middle of the copy and may find some other properties still holding their former values. A binding only re-reads the property named in the event, so this is harmless for display. Holding all notifications back until the end would need a second path around the setters and would complicate a simple method. I put the behaviour in the comment on Copy instead, so that nobody writes a handler that expects a finished object.

The event is raised on whichever thread makes the assignment. Network sync code probably assigns from background threads in places, and a WinForms control attached directly would then be touched from the wrong thread. I do not marshal here, because an entity should not know about a dispatcher; whoever subscribes has to take care of that. It still has to be checked whether any existing screen binds to these objects and is updated from the sync side.

For existing callers the surface stays compatible. The three properties keep their names, types, public getters and setters and their attributes, and an instance with no subscriber behaves as before, because the event is invoked through a null-conditional call. Identifiers also travel inside messages such as CheckTerminalMessage. Serializers that work on public properties find the same set as before, since the new fields are private and an event is not a property. Which serializer is used there is worth a quick check, though the class declaration carries no serialization attribute of its own.

A test should attach a handler that records property names and pin down four things. Assigning a new TerminalId, DatabaseName or User reports exactly that name once, and the handler already reads the new value. Assigning an equal value, null over null included, reports nothing. Copy from an instance that differs only in User reports only User. Changing Pid or another hidden property reports nothing, which fixes the chosen scope so that a later widening is a deliberate decision.

@@ -3,7 +3,8 @@
  * Browsable(false) hides most properties from property grids, and only TerminalId, DatabaseName
  * and User appear there, read-only, under one localized category. The constructor reads its
  * defaults from GlobalVars.GlobalXConfigBE when an instance is made. Copy overwrites every
- * property with another instance's values.
+ * property with another instance's values. The three shown properties raise PropertyChanged
+ * when their value changes, so a view bound to an instance can follow later updates.
  */
 #region
 
@@ -15,8 +16,18 @@
 
 namespace RalnoRa.Entities
 {
-    public class ServerIdentifier
+    public class ServerIdentifier : INotifyPropertyChanged
     {
+        private int _terminalId;
+        private string _databaseName;
+        private string _user;
+
+        /// <summary>
+        /// Raised after TerminalId, DatabaseName or User has taken a different value; the other
+        /// properties change silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [Browsable(false)]
         public string IP { get; set; }
 
@@ -30,7 +41,18 @@
         [CategoryLocalized(35561)]
         [DisplayNameLocalized(35562)]
         [PropertyGridDisplayNameLocalized(35562)]
-        public int TerminalId { get; set; }
+        public int TerminalId
+        {
+            get { return _terminalId; }
+            set
+            {
+                if (_terminalId != value)
+                {
+                    _terminalId = value;
+                    OnPropertyChanged(nameof(TerminalId));
+                }
+            }
+        }
 
         [Browsable(false)]
         public string LicenseIdentification { get; set; }
@@ -39,7 +61,18 @@
         [CategoryLocalized(35561)]
         [DisplayNameLocalized(35563)]
         [PropertyGridDisplayNameLocalized(35563)]
-        public string DatabaseName { get; set; }
+        public string DatabaseName
+        {
+            get { return _databaseName; }
+            set
+            {
+                if (_databaseName != value)
+                {
+                    _databaseName = value;
+                    OnPropertyChanged(nameof(DatabaseName));
+                }
+            }
+        }
 
         [Browsable(false)]
         public string DatabaseServer { get; set; }
@@ -54,7 +87,18 @@
         [CategoryLocalized(35561)]
         [DisplayNameLocalized(35564)]
         [PropertyGridDisplayNameLocalized(35564)]
-        public string User { get; set; }
+        public string User
+        {
+            get { return _user; }
+            set
+            {
+                if (_user != value)
+                {
+                    _user = value;
+                    OnPropertyChanged(nameof(User));
+                }
+            }
+        }
 
         [Browsable(false)]
         public string LicenseVAT { get; set; }
@@ -76,9 +120,16 @@
         }
 
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Assigns each property from source in place, so existing references to this object see
         /// the new values; a null source throws NullReferenceException on the first read.
+        /// PropertyChanged is raised during the copy for each shown property that differs, so a
+        /// handler may still find former values in properties not yet assigned.
         /// </summary>
         public void Copy(ServerIdentifier source)
         {
